Once a meter is disabled, whether by removing it or by clearing its enabled state in an edit, nobody can list it again, because the meter list holds only enabled rows. A removed meter that is switched back on through an edit also keeps the "(삭제:…)" timestamp in its name unless someone retypes it.

Callers should be able to ask for disabled meters to be listed too, with today's list staying the default. Re-enabling a removed meter should bring back its original name, and should be refused as a duplicate if another meter now has that name.

The list is filled once, in the constructor, and its condition always requires `w.Enabled == true`. `Remove` sets `Enabled` to false, and `Edit` copies whatever `Enabled` value it is given, so a meter can leave the list by either route. After that, this constructor offers no argument that brings it back. The row is still in the table, but a user who removed the wrong meter has nothing to select.

The second half of the problem is the name. `Remove` turns "Boiler Room" into something like "Boiler Room (삭제:20240305142530123)" so that the plain name is free again. `Edit` can already set `Enabled` back to true, but it assigns the requested name exactly as it arrives. If the row is loaded, ticked as enabled and saved, it becomes an active meter still labelled as deleted. The user would have to erase the mark by hand.

For the listing I add an optional `includeDisabled` parameter, false by default, and relax only the enabled half of the condition. The search word still applies and the order is still by `CreateTime`, so disabled meters appear among the others by age. The form constructs the view model with just its search text, which still compiles and still gets enabled rows only. Offering the wider list on screen is a separate step in the form.

For the name I considered a dedicated restore method, but it would repeat the lookup, the duplicate check, the not-found branch and the error handling that `Edit` already has. Re-enabling is already something `Edit` does; it just does it with the wrong name. So `Edit` works out the name to store first, then uses that one value for the duplicate check, the message and the assignment. The mark is dropped only when the stored row is disabled and the incoming data enables it. An edit that leaves the meter disabled, or touches one that is already active, stores the requested name as given.

Take the stored name "Boiler Room (삭제:20240305142530123)", submitted unchanged with `Enabled` true. At present the duplicate check looks for that long string, most likely finds no other row, and the meter returns with the mark still attached. With the change, the check looks for "Boiler Room" and stores "Boiler Room" if it is free. If another meter has taken "Boiler Room" meanwhile, the result is `DuplicatedName` with a message quoting "Boiler Room", and the row stays disabled. The user can then type another name, say "Boiler Room B", and that is stored as typed.

Recognising the mark needs some care. Cutting at the first "(삭제:" could damage a name that merely contains those characters, so I match the exact shape at the end of the name: a space, the bracketed label and seventeen digits, which is what `yyyyMMddHHmmssfff` yields. The pattern also accepts several marks in a row. Once disabled meters can be listed, someone can remove one a second time, and `Remove` would append another timestamp; re-enabling should clear both. Since the pattern now depends on the format string in `Remove`, the comment there has to say so.

The object passed to `Edit` is not altered, so after a restore it still holds the marked name. The form binds its grid to the list of a newly built view model, so it probably reloads after an edit, but that should be checked when the form starts using the option.

Tests should pin down that the default list omits a disabled meter and that the new option includes it, still filtered by the search word. For `Edit`, they should cover a removed meter regaining its name, one removed twice, a clash that leaves the row untouched, a meter disabled without a mark that is simply switched on, and an edit that keeps the meter disabled and therefore keeps its mark.

@@ -3,13 +3,15 @@
  * BemsEntities context on Helper.ConnectionString and returns an ActionResult instead of throwing.
  * Names act as a unique key: Add runs the private Exist check first, and Edit repeats the check
  * while excluding the row being edited. Remove never deletes a row; it disables it and appends a
- * timestamp to its name, so the constructor's Enabled filter hides it and its old name no longer
- * blocks the duplicate checks. Failures go to ViewModelExceptionHelper.Report and their message is
- * copied into the result.
+ * timestamp to its name, so the constructor's default Enabled filter hides it and its old name no
+ * longer blocks the duplicate checks. A caller can ask the constructor for disabled meters as well,
+ * and an Edit that re-enables one takes the timestamp off its name again. Failures go to
+ * ViewModelExceptionHelper.Report and their message is copied into the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLix.ViewModels
 {
@@ -24,20 +26,26 @@
         public List<AirQualityMeter> AirQualityMeters { get; }
 
         /// <summary>
+        /// 삭제 시 장비명 끝에 붙는 표시 (여러 번 삭제하면 반복됨)
+        /// </summary>
+        private static readonly Regex RemovedMark = new Regex(@"( \(삭제:\d{17}\))+$");
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="searchWord">장비명 검색어</param>
-        public AirQualityMeterViewModel(string searchWord = null)
+        /// <param name="includeDisabled">true: 사용하지 않는(삭제 포함) 장비도 조회, false: 사용 중인 장비만 조회</param>
+        public AirQualityMeterViewModel(string searchWord = null, bool includeDisabled = false)
         {
             AirQualityMeters = new List<AirQualityMeter>();
 
             using (var context = new BemsEntities(Helper.ConnectionString))
             {
-                // Only rows with Enabled true are listed, so soft-deleted meters drop out. Rows
-                // come back oldest first by CreateTime, and ToList runs the query before the
-                // context is disposed.
+                // Unless includeDisabled is set, only rows with Enabled true are listed, so
+                // soft-deleted meters drop out. Rows come back oldest first by CreateTime, and
+                // ToList runs the query before the context is disposed.
                 AirQualityMeters = (from w in context.AirQualityMeter
-                    where (searchWord == null || w.AirQualityMeterName.Contains(searchWord)) && w.Enabled == true
+                    where (searchWord == null || w.AirQualityMeterName.Contains(searchWord)) && (includeDisabled || w.Enabled == true)
                     orderby w.CreateTime
                     select w).ToList();
             }
@@ -105,22 +113,28 @@
                     var entity = context.AirQualityMeter.Where(w => w.AirQualityMeterId == airQualityMeter.AirQualityMeterId).SingleOrDefault();
                     if (entity != null)
                     {
+                        // Re-enabling a disabled row drops the timestamp Remove appended, so the
+                        // meter comes back under its original name. Every other edit takes the
+                        // requested name as it is.
+                        var name = airQualityMeter.AirQualityMeterName;
+                        if (entity.Enabled != true && airQualityMeter.Enabled == true)
+                            name = RemovedMark.Replace(name, string.Empty);
+
                         // Excluding the edited row's own id lets a meter keep its current name,
-                        // while any other row with the requested name, enabled or disabled, blocks
-                        // the change.
-                        if (context.AirQualityMeter.Where(w => w.AirQualityMeterId != entity.AirQualityMeterId && w.AirQualityMeterName == airQualityMeter.AirQualityMeterName).Any())
+                        // while any other row with the name to be stored, enabled or disabled,
+                        // blocks the change.
+                        if (context.AirQualityMeter.Where(w => w.AirQualityMeterId != entity.AirQualityMeterId && w.AirQualityMeterName == name).Any())
                         {
                             result.State = ActionState.DuplicatedName;
-                            result.Message = "'" + airQualityMeter.AirQualityMeterName + "'은(는) 이미 목록에 있습니다.";
+                            result.Message = "'" + name + "'은(는) 이미 목록에 있습니다.";
                         }
                         else
                         {
                             // Only the fields below are copied; the stored id and CreateTime stay
                             // as they were. Because Enabled is copied too, an edit can re-enable a
-                            // soft-deleted meter, which keeps its suffixed name unless a new one
-                            // is given.
+                            // soft-deleted meter.
                             entity.BuildingId = airQualityMeter.BuildingId;
-                            entity.AirQualityMeterName = airQualityMeter.AirQualityMeterName;
+                            entity.AirQualityMeterName = name;
                             entity.Manufacturer = airQualityMeter.Manufacturer;
                             entity.ModelName = airQualityMeter.ModelName;
                             entity.Location = airQualityMeter.Location;
@@ -176,7 +190,8 @@
                     {
                         // The suffix is built from DateTime.Now to the millisecond, so "Boiler
                         // Room" becomes "Boiler Room (삭제:yyyyMMddHHmmssfff)" with the digits
-                        // filled in. This frees the original name for Add and Edit.
+                        // filled in. This frees the original name for Add and Edit. RemovedMark
+                        // has to match this format, or Edit cannot take the suffix off again.
                         entity.AirQualityMeterName = string.Format("{0} (삭제:{1:yyyyMMddHHmmssfff})", entity.AirQualityMeterName, DateTime.Now);
                         // Disabling is what removes the meter from the constructor's list; the row
                         // itself stays in the table.
